When a player asks for the pump lever, the request goes once, to whoever owns the piece at that moment. If that owner leaves or the piece passes to another peer before answering, nobody replies, and the player waits three seconds only to be told there was no answer. A pending request should follow the piece to its new owner, still within the same three seconds in total and with the same messages between peers. A second grant for a lever the player has already mounted must leave them on it instead of giving the lever up.

RequestMount sets _pending, gives the answer three seconds by way of _pendingUntil, and sends one "DTP_Mount" call carrying the player's ID and name. The call names no target, so it goes to the peer that owns the piece at that instant, which is what the summary above the method says. After that nothing on the asking side acts again until a reply arrives or the time runs out.

That is fine while ownership stands still. It is weak when the owner disconnects or moves away just after the request leaves, because the game then hands the piece to another peer, possibly the asking player. The new owner has never heard the question. The player stands at a lever that is probably free, and TimedOut eventually returns true for no reason that has to do with the lever.

Take a request made at Time.time 100 to owner 11, where the piece passes to owner 22 at 101.2 and 11 never answers. Under the present lines TimedOut returns false up to and including 103, then true once, and the attempt is lost. Under the new lines the first TimedOut call that sees owner 22 sends the same ID and name again. An answer that comes before the deadline mounts the player normally.

TimedOut is the natural place to drive this. The controller already checks it and shows the no-answer message when it returns true, probably from its update loop, so it is the one recurring call this class gets while a request is open. A coroutine or a separate tick method would need the controller to change as well. TimedOut already alters state by clearing _pending, so giving it a second small duty does not turn a pure query into something else, but its summary has to say so.

I considered simply repeating the request every so often regardless of ownership. That would send needless duplicates to an owner that is merely slow, and each duplicate can produce another grant. Comparing the owner the request was last put to with the owner the ZDO reports now is narrower: a second send happens only when the first may have gone to the wrong peer. A slow but unchanged owner sees exactly one call, as today.

Even then the old owner may have answered just before the handover, with its reply still travelling. To give that reply a chance to land I keep a pause of half a second after every send before another is allowed. In the example the pause ended at 100.5, so the handover at 101.2 is followed at once. A handover at 100.1 waits until 100.5. The pause also bounds the traffic if ownership bounces between peers.

The deadline stays where RequestMount puts it. Restarting the three seconds on each send would be kinder to a late handover, but the Pending flag would stay up longer, and the controller swallows further interaction while it is set. With bouncing ownership the wait would have no fixed end. Keeping one total means the player never waits longer for the no-answer message than now; a handover at 102.9 may still fail, which I accept.

A piece can briefly report no owner, with an ID of 0. I do not send again in that state, since the call would have no single peer to decide it, and I wait for a real owner to show up. I also skip the send when the local player is gone, because OnMountReply would only release the lever again in that case. If the ZDO itself has disappeared there is nobody to ask, and the request just expires.

Asking twice means two grants can come back, and this is where the reply handler has to change. The header comment says a player who already holds the lever is granted it again, so the second grant is expected. In the present OnMountReply, the first grant clears _pending and mounts. A second one then finds _pending false and granted true, takes the late-grant branch and calls Release, giving up the lever under a player who is still mounted.

The same sequence can already arise today without any handover. A request times out, the player asks again, the first grant arrives during the second wait and mounts them, and the second grant then releases. I therefore record whether a granted mount succeeded, in _holding, and hand a late grant back only when it is false. With _pending false, granted true and _holding true, the present lines release and the new ones do nothing. With _holding false, both release.

_holding takes its value from the result of _owner.Mount, so a refused mount leaves it false and still ends in Release. Release clears it before its early return on a missing ZDO, so it cannot outlast a released lever. RequestMount clears it too, so a fresh attempt never inherits an old seat. Both controllers call Release, probably on dismount, which is what makes the flag trustworthy afterwards.

If the local player becomes the new owner, the call is probably handled on the spot, so the reply can run before the send returns. For that reason the owner asked and the next permitted time are recorded before InvokeRPC, and TimedOut does nothing after the send except return false. The ID and name are stored when the player first asks, so the second send carries the same values whatever has happened to the Player object. The package layout and the call name stay as they are, so a peer without this behaviour still understands the request.

One narrow race remains. After an expired request, two late grants would each be handed back, and another player could in principle take the lever between them. Checking the record first looks tempting, but the local copy may lag behind the grant, and skipping a needed release would leave the lever claimed by someone who never mounted. I prefer the present rule of handing late grants back, and the half-second pause keeps the doubled case rare.

Tests should pin down the handover first: owner 11, then 22, gives two sends with equal ID and name and an unchanged deadline, while a constant owner gives one send. An owner of 0 should give no further send until a real one appears. A grant after expiry should still release, a second grant after a successful mount should not, and a refused mount should. The case where the asking player becomes the owner deserves a check in a running game, since it depends on how the call is delivered locally.

@@ -4,7 +4,9 @@
  * call. OnMountRequest grants the lever if it is free, already held by that player, or held by
  * someone PumpZdo.IsAlive reports as gone; it then writes the holder, resets phase and flags, and
  * replies to the sender alone. OnMountReply claims ownership and mounts through the controller
- * only while the request is still pending. Register must run before these calls can be handled.
+ * only while the request is still pending. If the piece changes owner before an answer comes,
+ * TimedOut puts the same request to the new owner; a second grant that results from this leaves
+ * a mounted player on the lever. Register must run before these calls can be handled.
  */
 using DrainTarPit.Drain;
 using DrainTarPit.Equipment;
@@ -20,6 +22,22 @@
         private bool _pending;
         private float _pendingUntil;
 
+        // Total time a request may wait for its answer, however many owners it is put to.
+        private const float ReplyWait = 3f;
+        // Pause after each send, so that an answer already on its way can land before the request
+        // is put to another owner.
+        private const float ReaskPause = 0.5f;
+
+        // What the open request said and whom it was last put to, so it can follow the piece.
+        private long _askId;
+        private string _askName;
+        private long _askedOwner;
+        private float _nextAsk;
+
+        // True from a granted, successful mount until Release; it tells a repeated grant from a
+        // late one.
+        private bool _holding;
+
         public PumpMountNet(PumpController owner, ZNetView nview)
         {
             _owner = owner;
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// Reports an expired request only once, because it clears _pending; a grant that arrives
-        /// later is then released instead of mounted.
+        /// later is then released instead of mounted. While the request is still open, each call
+        /// also checks whether the piece has a new owner who needs to be asked.
         /// </summary>
         public bool TimedOut()
         {
@@ -60,7 +79,25 @@
                 _pending = false;
                 return true;
             }
+            if (_pending) FollowOwner();
             return false;
+        }
+
+        /// <summary>
+        /// Puts the open request to the piece's present owner if that is not the one asked last.
+        /// The deadline is left alone, so the player never waits longer than ReplyWait.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (Time.time < _nextAsk) return;
+            // A grant for a player who is gone would only be handed back.
+            if (Player.m_localPlayer == null) return;
+            ZDO zdo = Zdo;
+            if (zdo == null) return;
+            long owner = zdo.GetOwner();
+            // Owner 0 means nobody has taken the piece over yet, so there is no one to ask.
+            if (owner == 0L || owner == _askedOwner) return;
+            SendRequest(owner);
         }
 
         /// <summary>
@@ -108,10 +145,11 @@
         {
             bool granted = pkg.ReadBool();
             // A late grant is handed back, so the lever is not left claimed by a player who never
-            // mounted.
+            // mounted. A repeated grant for a lever this player is already mounted on changes
+            // nothing; releasing then would take the lever from under them.
             if (!_pending)
             {
-                if (granted) Release();
+                if (granted && !_holding) Release();
                 return;
             }
             _pending = false;
@@ -125,26 +163,42 @@
             // Ownership is taken before mounting so that later WritePhase and WriteFlag calls pass
             // their IsOwner check.
             _nview.ClaimOwnership();
-            if (!_owner.Mount(me))
+            _holding = _owner.Mount(me);
+            if (!_holding)
                 Release();
         }
 
         /// <summary>Ask the piece's owner for the lever. Nothing is mounted locally until the
-        /// reply grants it.</summary>
+        /// reply grants it. If the piece changes owner first, the request follows it.</summary>
         public void RequestMount(Player p)
         {
-            if (Zdo == null) { _owner.Mount(p); return; }
+            ZDO zdo = Zdo;
+            if (zdo == null) { _owner.Mount(p); return; }
             _pending = true;
+            _holding = false;
             // The reply has three seconds to arrive before TimedOut gives up.
-            _pendingUntil = Time.time + 3f;
+            _pendingUntil = Time.time + ReplyWait;
+            _askId = p.GetPlayerID();
+            _askName = p.GetPlayerName();
+            SendRequest(zdo.GetOwner());
+        }
+
+        /// <summary>Sends the open request to the piece's owner and notes who that was.</summary>
+        private void SendRequest(long owner)
+        {
+            // Noted before the call, because the reply can arrive inside it when the local player
+            // owns the piece.
+            _askedOwner = owner;
+            _nextAsk = Time.time + ReaskPause;
             ZPackage pkg = new ZPackage();
-            pkg.Write(p.GetPlayerID());
-            pkg.Write(p.GetPlayerName());
+            pkg.Write(_askId);
+            pkg.Write(_askName);
             _nview.InvokeRPC("DTP_Mount", new object[] { pkg });
         }
 
         public void Release()
         {
+            _holding = false;
             ZDO zdo = Zdo;
             if (zdo == null) return;
             if (!_nview.IsOwner()) _nview.ClaimOwnership();
